The pager exposes a public, serialized `slideWidth` (1080 by default), but nothing uses it. Every page step, the half-page drag threshold and the last-page limit are hard-coded as 1080 or 540. If a scene or caller sets a different width, the panel keeps snapping in 1080 steps and comes to rest between pages. Its bounds also no longer match the real row of children.

All paging should follow `slideWidth`: page steps, the half-page snap threshold, the flick step and the end clamp. With the default width the behaviour should stay exactly as it is today.

The component pages a row of children horizontally. It does this through `targetPos`, which is always meant to be a whole multiple of a page width. When the pointer is not held, `Update` lerps `localPosition.x` toward `targetPos` and then clamps `targetPos` to the range from 0 down to the last page's offset. While the pointer is held or the panel has settled, the else branch moves `targetPos` by one page if x is more than half a page past it. On `GetMouseButtonUp(0)`, a `deltaPositon.x` below -10 or above 10 moves the target one page forward or back, unless x is already at that end.

The page width should come from `slideWidth`. It is public, it is serialized, and the constructor sets it to 1080. None of those code paths read it, though. The clamp uses `-1080 * (transform.childCount - 1)`. The drag threshold uses `targetPos - 540` and `targetPos + 540`. Each step adds or subtracts a literal 1080. So the field is a setting that does nothing. Anyone who sizes the children differently and sets `slideWidth` to match gets a pager that is out of step with its own content.

Take an example with `slideWidth` set to 720 and three children, so the pages sit at 0, -720 and -1440. Under the present lines, a flick left from page 0 sets `targetPos` to -1080, which lies halfway between the second and third pages. The clamp allows anything down to -2160, so -1080 stands and the panel rests half on two children. Dragging to x = -400 with the target at 0 does nothing, because -400 is not below -540, even though it is already more than half of a 720 page. Under the new lines the same flick sets the target to -720. The drag to -400 crosses the new threshold of -360 and also moves the target to -720. The clamp floor becomes -1440, the real last page.

I want one place that computes the last page's offset, because the same expression appears four times: twice in the clamp, once in the held-branch guard and once in the release guard. I'll add a small private method `LastPageOffset` next to the constructor that returns `-slideWidth * (transform.childCount - 1)`. Reading `childCount` on every call keeps today's behaviour of reacting to children being added or removed at run time. Caching the value in a field would lose that, and the field would have to be refreshed somewhere. The half-page threshold is simply `slideWidth / 2` at each of its two uses. I don't think a second helper is worth it for one division.

Integer division is fine here. `slideWidth` is an int, and `targetPos` is an int that is only ever changed by whole `slideWidth` steps. For the default 1080 the half is exactly 540, so the thresholds are numerically the same as now. For an odd width such as 1081, the half rounds down to 540, which is within a unit of the true midpoint. The comparisons are against the float `localPosition.x`, so the int result promotes as it does today with the literals.

I'm leaving the other literals alone. The ±10 release threshold is a velocity cut-off on `deltaPositon.x`, not a page geometry value. The 400 depth target and the `speed` lerp factor also have nothing to do with width, so changing them would alter behaviour the task does not ask about. The clamp stays where it is, after the lerp inside the easing branch. Moving it would change the order of events on the frame a target is first set, and that is a separate question from which width is used.

With the untouched default, every expression evaluates exactly as before. The last offset for three children is still -2160, the thresholds are still ±540 and the steps are still 1080. The one known caller adds the component with `AddComponent<newSlide>()` and sets only `game`, so it runs the constructor default and sees no difference. Scenes that already serialize `slideWidth` probably store 1080, because that is what the constructor writes. Any scene that stores something else has been silently ignoring it, and will now start honouring it. That is the point of the fix.

An edge case is a `slideWidth` of 0 or less. With 0, every step is 0 and the bound is 0, so the panel simply stays at 0 and never moves. That is harmless and no worse than an empty row. A negative width would invert the range, but that is a configuration error, and I don't think a guard belongs in this fix. With a single child, `LastPageOffset` returns 0. The clamp pins the target to 0, and both release guards refuse to step, just as today's literal expression does.

Several comments describe the current numbers, and they have to stay true. The header speaks of "1080-wide children", so I'll say the children are `slideWidth` wide, 1080 by default. The clamp comment's example of -2160 to 0 for three children is correct only for the default, so I'll qualify it. The held-branch comment talks of "more than 540"; it should say half a `slideWidth`, keeping its example of target 0 and x = -600 giving -1080 under the default. I'll add a one-line comment on the new method with the same three-child example.

A test should set `slideWidth` to 720 with three children and simulate a release with a delta of -20 from rest at 0. It should check that `targetPos` becomes -720. A second release from -1440 should leave it at -1440, and driving x to -400 while held should step the target to -720. A default-width run should still give -1080 for the first flick and -2160 as the floor, which pins down that nothing changes for existing users.

@@ -1,5 +1,5 @@
 /*
- * Pages a row of 1080-wide children horizontally. When not pressed, it eases x toward targetPos,
+ * Pages a row of slideWidth-wide children (1080 by default) horizontally. When not pressed, it eases x toward targetPos,
  * and it snaps to a neighbouring page after a drag past half a page or a release whose
  * game.deltaPositon.x goes beyond 10. While dragging, it pushes the panel back in z.
  */
@@ -31,6 +31,12 @@
         speed = 0.2f;
     }
     
+    // Offset of the last page: with 3 children and the default slideWidth this is -2160.
+    private int LastPageOffset ()
+    {
+        return -slideWidth * (transform.childCount - 1);
+    }
+    
     public virtual void Update ()
     {
         if (transform.localPosition.x != targetPos && !Input.GetMouseButton(0))
@@ -41,23 +47,23 @@
             position.x = x;
             transform.localPosition = position;
             pastPosition = currentPosition;
-            // targetPos is kept between 0 and the last page's offset; with 3 children that range
-            // is -2160 to 0.
+            // targetPos is kept between 0 and the last page's offset; with 3 children of the
+            // default slideWidth that range is -2160 to 0.
             if (targetPos > 0)
                 targetPos = 0;
-            if (targetPos < -1080 * (transform.childCount - 1))
-                targetPos = -1080 * (transform.childCount - 1);
+            if (targetPos < LastPageOffset())
+                targetPos = LastPageOffset();
         }
         else
         {
-            // While held or settled, being more than 540 past the target moves it one page: with
-            // target 0 and x = -600, target becomes -1080.
-            if (!(transform.localPosition.x <= -1080 * (transform.childCount - 1)))
-                if (!(transform.localPosition.x >= targetPos - 540))
-                    targetPos -= 1080;
+            // While held or settled, being more than half a slideWidth past the target moves it one
+            // page: with the default 1080, target 0 and x = -600, target becomes -1080.
+            if (!(transform.localPosition.x <= LastPageOffset()))
+                if (!(transform.localPosition.x >= targetPos - slideWidth / 2))
+                    targetPos -= slideWidth;
             if (!(transform.localPosition.x >= 0))
-                if (!(transform.localPosition.x <= targetPos + 540))
-                    targetPos += 1080;
+                if (!(transform.localPosition.x <= targetPos + slideWidth / 2))
+                    targetPos += slideWidth;
         }
         // Depth eases back to 0 once released, and toward 400 while held with a nonzero horizontal
         // delta.
@@ -79,12 +85,12 @@
         // panel is already at that end.
         if (Input.GetMouseButtonUp(0))
         {
-            if (!(transform.localPosition.x <= -1080 * (transform.childCount - 1)))
+            if (!(transform.localPosition.x <= LastPageOffset()))
                 if (!(this.game.deltaPositon.x >= -10))
-                    targetPos -= 1080;
+                    targetPos -= slideWidth;
             if (!(transform.localPosition.x >= 0))
                 if (!(this.game.deltaPositon.x <= 10))
-                    targetPos += 1080;
+                    targetPos += slideWidth;
         }
     }
 }
